Model Decompose reads the load combinations of the current model together with everything else, but none of its outputs hands them on. A definition can pick up the load cases and never the combinations built from them. Offer the combinations as an output of their own, named "Load Combinations", after the existing ones, so that every present output keeps its position and content.

The comment at the top of the component says that the decompose call fills typed lists that include load cases and combinations, and that each model list is wrapped and written to an output. The output writing does not live up to that. It sets nodes, beams, elements, materials, section properties, area properties, load cases and lists, at indices 1 to 7 and 9, and combinations are missing. No wrapper list for them reaches a SetDataList call, so modelcomb is filled and then dropped.

The natural remedy is one more generic list output. I place it after Regions, the last registered output, which makes its index 14, because Regions sits at 13 when counting from the summary at 0. Putting it next to Load Cases would read better on the component, but it would shift Constraints, Lists/Groups and everything after them, and existing wires are probably restored by position. Reusing index 8 is no better, since that slot is labelled for constraints. Mixing combinations into index 7 would change what anyone consuming load cases receives today.

For the wrapper I use GH_ObjectWrapper from the Grasshopper types library. The other lists have their own goo classes, such as GH_List, but I do not want to assume that one exists for combinations, and inventing one goes beyond this component. A generic parameter carries an object wrapper without trouble. The cost is that downstream components have to unwrap the value themselves, and whether those that accept load cases also accept a wrapped combination still has to be checked. The top comment claims a specific goo type for every list, so it needs to mention this exception, and the comment on indices should name the new position as well.

Take a model with two load cases and one combination. Under the present lines index 7 receives two items and the combination appears on no model output. Under the new lines index 7 still receives the same two items, and index 14 receives one wrapper whose Value is the combination object itself. With three combinations index 14 gets three wrappers in the order of modelcomb. With none, the loop does not run and an empty list is written, which is how the lists output already behaves for a model without lists.

Tests already construct this component through its parameterless constructor and hold it as a GH_Component, and that keeps working. A useful test would pin the output at index 14 by name and confirm that Regions is still at 13 and Lists/Groups at 9. With a model that holds a combination, it should also check the item count and that the wrapped value is the same object. Definitions saved with fourteen outputs probably open with the extra one simply unconnected, but that deserves a manual check in Grasshopper.

@@ -3,7 +3,8 @@
  * the current model's nodes, beams, area elements, materials, section and area properties, lists,
  * load cases and combinations. The same call returns a summary as a list of string lists. Each
  * summary list becomes one branch of a text tree, and each model list is wrapped in its
- * Grasshopper goo type and written to the output at its registered index. No model is passed in,
+ * Grasshopper goo type, or for combinations in the general object wrapper, and written to the
+ * output at its registered index. No model is passed in,
  * so the content depends entirely on what pelnoVan holds at solve time.
  */
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             pManager.AddGeometryParameter("Lines", "Lines", "Lines NOT IMPLEMENTED YET", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Areas", "Areas", "Areas NOT IMPLEMENTED YET", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Regions", "Regions", "Regions NOT IMPLEMENTED YET", GH_ParamAccess.list);
+            // Registered last, although it belongs with Load Cases, so that the outputs above keep
+            // their indices.
+            pManager.AddGenericParameter("Load Combinations", "LC", "Load Case Combinations", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -109,8 +113,13 @@
                 List<GH_List> lists = new List<GH_List>(modellist.Count);
                 for (int i = 0; i < modellist.Count; i++)
                     lists.Add(new GH_List(modellist[i]));
+                // Combinations travel in the general object wrapper, whose Value is the
+                // combination itself.
+                List<GH_ObjectWrapper> combs = new List<GH_ObjectWrapper>(modelcomb.Count);
+                for (int i = 0; i < modelcomb.Count; i++)
+                    combs.Add(new GH_ObjectWrapper(modelcomb[i]));
                 // Indices follow the registration order above, with Nodes at 1 after the summary
-                // tree and Lists/Groups at 9.
+                // tree, Lists/Groups at 9 and Load Combinations at 14 after Regions.
                 DA.SetDataList(1, nodes);
                 DA.SetDataList(2, beams);
                 DA.SetDataList(3, elems);
@@ -119,6 +128,7 @@
                 DA.SetDataList(6, prop2d);
                 DA.SetDataList(7, loads);
                 DA.SetDataList(9, lists);
+                DA.SetDataList(14, combs);
             }
         }
         /// <summary>
